A sample in the data management view can only describe itself. It reports its own time and field values, and whether it is the last sample of its file. It cannot say how it relates to the samples around it. The charts and exports need that: the time since the file's first sample, the interval since the previous sample, and how much a field value changed since then, in total and per second. Each consumer would have to rebuild this from raw indices. A sample should expose it directly, with NaN or no value for the first sample of a file.

Today the struct holds a reference to its file's data and its own index in that file. Everything it exposes is read at that one index. SampleNumber and SampleTime index into the device file data. Speed, Direction, Snr and Amp pick the sample's row out of the per-file chart arrays. The two-argument indexer looks up FieldValues[fieldIndex] and returns NaN when that entry is null. The only positional information is IsLastSampleInFile, which compares SampleIndex with SampleCount - 1.

This leaves a gap. Anything that wants to relate one sample to another has to go around the struct. Examples are a chart plotting elapsed time instead of wall-clock time, an export column giving the measurement interval, or a column with the change in a value since the previous record. Other code already reaches into the sample's DeviceFileData to read per-file arrays at computed indices, so the pattern of working from raw indices is established. It is also fragile. The neighbour of a sample belongs to the same file, and only the sample knows its file and index together. The flat data set probably concatenates samples from several files, so stepping to the previous element of that set would cross file boundaries.

I want the sample itself to answer these questions. It should give the previous and next sample in its file. It should say whether it is the first sample, just as it already says whether it is the last. It should give the time since the first sample of the file and the time since the previous sample. It should give, for any field element, the change since the previous sample and that change per second. All of these come from the file data and index the struct already holds, so the feature belongs here rather than in each consumer.

For navigation I return DisplaySample? from PreviousSampleInFile and NextSampleInFile. They construct a new sample through the existing internal constructor with SampleIndex minus or plus one. The result is null at the file's ends, decided by IsFirstSampleInFile (SampleIndex == 0) and the existing IsLastSampleInFile. A nullable struct as a property type of that same struct is fine, because it is a property and not a stored field. I considered returning a default sample at the ends. I rejected it because a default DisplaySample has no file data, and any read from it would throw.

ElapsedTime is SampleTime minus DeviceFileData.SampleTime[0]. Index zero always exists, because a sample is only ever constructed for an index below SampleCount, so its file has at least one sample. TimeSincePreviousSample is a nullable TimeSpan: null for the first sample, otherwise SampleTime minus the time at SampleIndex - 1. I prefer null to TimeSpan.Zero. Zero is a real interval when two records share a timestamp, and the first sample has no interval at all.

For field changes, the indexer's lookup needs to read another row as well as its own. I move the lookup into a private GetValue taking the sample index explicitly. It keeps the same null check and the same NaN, and the indexer becomes a call to it with SampleIndex, so the indexer's results are unchanged. GetChangeSincePreviousSample returns NaN for the first sample. Otherwise it subtracts the previous row's value from this row's. NaN propagates through subtraction, so a field that was not read still gives NaN without a separate check. GetRateSincePreviousSample divides that change by the interval in seconds. It returns NaN when there is no interval or the interval is zero or negative, so duplicate or out-of-order timestamps give NaN and not infinities or sign-flipped rates.

Take a file whose first three sample times are 10:00:00, 10:00:30 and 10:01:00, and whose field element holds 2.0, 2.6 and 2.6. Today the sample at index 1 can only report 10:00:30 and 2.6. With the new members, it reports IsFirstSampleInFile false and ElapsedTime 30 seconds. TimeSincePreviousSample is 30 seconds, the change is 0.6 and the rate is 0.02 per second. The sample at index 0 reports ElapsedTime zero, TimeSincePreviousSample null, a change of NaN and a rate of NaN. Its PreviousSampleInFile is null and its NextSampleInFile is the sample at index 1. If the second and third times were both 10:00:30, the third sample would have an interval of zero, a change of 0 and a rate of NaN.

Nothing existing changes for callers. The constructor keeps its signature and remains internal, and no existing member is renamed. The indexer returns exactly what it returned before, and the export formatting and grid bindings read the same properties as today. I also extend the struct's summary to say that the sample relates itself to its neighbours in its file. I add a short summary to IsLastSampleInFile so it reads as a pair with the new IsFirstSampleInFile.

I do not cache anything. Each member is a constant-time lookup into arrays the file data already holds, and DisplaySample is a small struct created in bulk. Adding state would make every instance larger for little gain. The time arithmetic uses DateTime subtraction, which yields a TimeSpan and needs nothing beyond System, already imported.

One edge case is a file with a single sample. That sample is both first and last. Both neighbour properties give null, ElapsedTime is zero, and the interval, change and rate are null or NaN. Another is an element index beyond a field's width. The new methods index the same way the indexer does, so they fail the same way, which is consistent. A field that was not read for the file gives NaN from every new method as well as from the indexer.

Tests should build a file data object with a few samples, known times and one read and one unread field. They should check that the indexer is unchanged, and check the neighbour properties at both ends and in the middle. They should check the interval and ElapsedTime values, the change and rate for the middle sample, and NaN for the first sample, for the unread field and for a zero interval.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One sample of a selected file as the grid, the charts and the exports show it. Field values
-    /// are in base units; a field that was not read gives NaN.
+    /// are in base units; a field that was not read gives NaN. A sample also relates itself to its
+    /// neighbours in the same file: elapsed time, interval and change of field values.
     /// </summary>
     public struct DisplaySample
     {
@@ -23,6 +24,22 @@
         /// The index of the sample in its file.
         /// </summary>
         public int SampleIndex { get; private set; }
+
+        /// <summary>
+        /// The sample before this one in the same file; null for the first sample of the file.
+        /// </summary>
+        public DisplaySample? PreviousSampleInFile
+        {
+            get { return IsFirstSampleInFile ? (DisplaySample?)null : new DisplaySample(_fileData, SampleIndex - 1); }
+        }
+
+        /// <summary>
+        /// The sample after this one in the same file; null for the last sample of the file.
+        /// </summary>
+        public DisplaySample? NextSampleInFile
+        {
+            get { return IsLastSampleInFile ? (DisplaySample?)null : new DisplaySample(_fileData, SampleIndex + 1); }
+        }
 
         public DeviceFileData DeviceFileData
         {
@@ -47,6 +64,41 @@
             get { return _fileData.DeviceFileData.SampleTime[SampleIndex]; }
         }
 
+        /// <summary>
+        /// The time from the first sample of the file to this one.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return SampleTime - _fileData.DeviceFileData.SampleTime[0]; }
+        }
+
+        /// <summary>
+        /// The time from the previous sample of the file to this one; null for the first sample.
+        /// </summary>
+        public TimeSpan? TimeSincePreviousSample
+        {
+            get
+            {
+                if (IsFirstSampleInFile)
+                {
+                    return null;
+                }
+
+                return SampleTime - _fileData.DeviceFileData.SampleTime[SampleIndex - 1];
+            }
+        }
+
+        /// <summary>
+        /// Whether this is the first sample of its file.
+        /// </summary>
+        public bool IsFirstSampleInFile
+        {
+            get { return SampleIndex == 0; }
+        }
+
+        /// <summary>
+        /// Whether this is the last sample of its file.
+        /// </summary>
         public bool IsLastSampleInFile
         {
             get { return SampleIndex == _fileData.SampleCount - 1; }
@@ -93,9 +145,44 @@
         {
             get
             {
-                var values = _fileData.FieldValues[fieldIndex];
-                return values == null ? double.NaN : values[SampleIndex, elementIndex];
+                return GetValue(SampleIndex, fieldIndex, elementIndex);
             }
+        }
+
+        /// <summary>
+        /// The change of one element of a field since the previous sample of the file, in base units;
+        /// NaN for the first sample or when the field was not read.
+        /// </summary>
+        public double GetChangeSincePreviousSample(int fieldIndex, int elementIndex)
+        {
+            if (IsFirstSampleInFile)
+            {
+                return double.NaN;
+            }
+
+            return GetValue(SampleIndex, fieldIndex, elementIndex) - GetValue(SampleIndex - 1, fieldIndex, elementIndex);
+        }
+
+        /// <summary>
+        /// The change of one element of a field per second since the previous sample of the file, in
+        /// base units; NaN for the first sample, when the field was not read or when the interval is
+        /// not positive.
+        /// </summary>
+        public double GetRateSincePreviousSample(int fieldIndex, int elementIndex)
+        {
+            var interval = TimeSincePreviousSample;
+            if (interval == null || interval.Value <= TimeSpan.Zero)
+            {
+                return double.NaN;
+            }
+
+            return GetChangeSincePreviousSample(fieldIndex, elementIndex) / interval.Value.TotalSeconds;
+        }
+
+        private double GetValue(int sampleIndex, int fieldIndex, int elementIndex)
+        {
+            var values = _fileData.FieldValues[fieldIndex];
+            return values == null ? double.NaN : values[sampleIndex, elementIndex];
         }
     }
 }
